The large islet spawns its creatures from four places: the guardian, the guards and the animals on the first visit, and an animal coming back after a kill. Each place repeats the same steps. It finds a point, rolls a level and spawns the creature there. They differ only in small ways, such as whether the level is a guardian's. That makes the spawning rules easy to change in one place and forget in another. I want a single way for the islet to put a creature out, which every caller uses. The behaviour stays exactly as it is now: points, levels, the respawn clock and the handling of missing prefabs.

Today every creature the islet spawns goes through the same pair of calls: `Point(where, out p)` to find a spot, then `Spawn(prefab, p, Level(band, guardian))` if one is found. In `First` this pair appears three times. It is used for the guardian with `Level(band, true)`, inside the guard loop with `Level(band, false)`, and inside the loop over `kind.Life`. In `Keep` it appears once more, split by the `zdo.Set(key, now)` that restarts the respawn clock. Because of this, `First` also declares a loose `Vector3 p` at the top that only serves as the out target for these calls.

The duplication matters because the rule is subtle. C# evaluates the `Level(...)` argument only after `Point` has succeeded. So a failed search never rolls a level, and the level is rolled before the prefab is even looked up. Every call site relies on that order without saying so. If someone changed how a creature is put out, for instance how its rotation is chosen, they would have to touch `Spawn`. If they changed when the level is rolled, they would have to touch four call sites that look alike but are not quite identical.

I want one instance method that takes the prefab name, the `IsletBuilder.Where`, the band and whether the creature is a guardian. It finds the point, rolls the level, instantiates the prefab and sets the level. It returns whether a point was found. With that method, `Spawn` has no other caller, so I fold it into the new method instead of keeping two layers. `Spawn` is a private static of this class. The other files only add `LargeIslet` as a component, so nothing outside depends on it.

I considered passing an already rolled level in, as `Spawn` does now. That would move the `Level` call in front of the point search and spend a `Random.value` on every failed search. It would also shift the random stream for the following `Point` tries. Passing the band and the guardian flag keeps the roll inside, right after the point is found and before the prefab lookup, which is exactly where it happens today. Band itself is deterministic, since it is computed from the position and the tier distances. So reading `Band` before the search in `Keep`, rather than after it, changes nothing.

The return value needs care in one case. Today, when `Point` succeeds but `ZNetScene.instance.GetPrefab` returns null, `Keep` has already set the clock and `Spawn` simply returns. So a missing prefab waits the full respawn time before another try. It does not search again every five-second tick. To keep that, the method returns true as soon as a point is found, even if the prefab turns out to be missing. It returns false only when all twelve tries in `Point` fail.

The order in `Keep` changes slightly. Today the clock is set between the point search and the spawn, and afterwards it will be set just after the creature is put out. Both happen in the same tick with no early exit between them. The stored key `"IoV_LargeLast_" + life.Prefab` and the value `now` stay the same, so saved ZDOs keep working. The comment above that call says the clock is set only after a point is found. That still holds, and I reword it only slightly so it matches the new call. The debug line after it stays as it is.

Take a cold-weather tier with band below 3 and a non-peaceful islet. The count is 4, so `First` makes four guard attempts. Today each attempt calls `Point(IsletBuilder.Where.Plateau, out p)` and, on success, `Spawn(guards[i % guards.Length], p, Level(band, false))`. Afterwards each attempt calls the new method with the same guard name, `Where.Plateau`, `band` and false. The search, then the roll, then the lookup happen in the same order and with the same values. When a search fails, both versions skip that guard silently, and the loop carries on.

For `Keep`, suppose an animal with a cap of 3 has a count of 2, and the last time was set more than 240 seconds ago. Today `Point(life.Where, out p)` runs. If all twelve tries land under `w + 0.3f` or inside a player base, it returns false, `Keep` returns, and the clock stays old, so the next tick tries again. Afterwards the new method returns false in the same case and `Keep` returns at the same spot. If the point is found, the animal appears and the clock is set, exactly as before. The debug message reports 3/3.

The `Vector3 p` declaration in `First` becomes unused and goes. The boss line keeps its `boss != null` guard, because the method must not be handed a null name. Nothing in `Point`, `Ground`, `Level`, `Band` or the Harmony patches needs to change. None of them calls `Spawn`.

A test should pin down three things. A failed point search leaves the respawn clock untouched and rolls no level. A found point with a missing prefab still sets the clock. And a guardian gets `Level(band, true)`, never the guard roll. That last one is the easiest to get wrong when the four call sites collapse into one.

@@ -97,20 +97,19 @@
         void First()
         {
             int band = Band;
-            Vector3 p;
 
             string boss = null;
             // The first guardian whose prefab exists is taken, so later names only stand in for
             // missing ones.
             foreach (string b in kind.Guardian)
                 if (boss == null && ZNetScene.instance.GetPrefab(b) != null) boss = b;
-            if (boss != null && Point(IsletBuilder.Where.Plateau, out p)) Spawn(boss, p, Level(band, true));
+            if (boss != null) Place(boss, IsletBuilder.Where.Plateau, band, true);
 
             string[] guards = kind.Tier.Guards;
             // Peaceful islets get no guards; tiers of band 3 and above get two, the rest four.
             int count = kind.Peaceful ? 0 : (kind.Tier.Band >= 3 ? 2 : 4);
             for (int i = 0; i < count; i++)
-                if (Point(IsletBuilder.Where.Plateau, out p)) Spawn(guards[i % guards.Length], p, Level(band, false));
+                Place(guards[i % guards.Length], IsletBuilder.Where.Plateau, band, false);
 
             GameObject chest = ZNetScene.instance.GetPrefab(kind.ChestName(band));
             // The chest sits at a fixed offset turned with the islet, sunk 0.35 below the ground
@@ -121,7 +120,7 @@
 
             foreach (IsletBuilder.Life life in kind.Life)
                 for (int i = 0; i < life.Cap; i++)
-                    if (Point(life.Where, out p)) Spawn(life.Prefab, p, Level(band, false));
+                    Place(life.Prefab, life.Where, band, false);
         }
 
         /// The animals of the islet: killed ones come back after their respawn time, one per tick,
@@ -146,21 +145,28 @@
             long last = zdo.GetLong(key, 0L);
             // A zero time means this kind was never timed, so it comes back at once.
             if (last != 0L && (now - last) < (long)(RespawnSeconds * System.TimeSpan.TicksPerSecond)) return;
-            // The clock is only set after a point is found, so a failed search is tried again on
-            // the next tick.
-            if (!Point(life.Where, out Vector3 p)) return;
+            // The clock is only set once a point was found for the animal, so a failed search is
+            // tried again on the next tick.
+            if (!Place(life.Prefab, life.Where, Band, false)) return;
             zdo.Set(key, now);
-            Spawn(life.Prefab, p, Level(Band, false));
             Plugin.Debug("Large " + kind.Tier.Name + " islet: a " + life.Prefab + " comes back (" + (count + 1) + "/" + life.Cap + ")");
         }
 
-        static void Spawn(string prefabName, Vector3 at, int level)
-        {
+        /// Puts one creature of this prefab out at a point of the islet where it belongs, with a
+        /// level rolled for the band. False when no point fits, and then nothing is spawned and no
+        /// level is rolled; a prefab the game lacks still counts as placed, so it is not searched
+        /// for again on every tick.
+        bool Place(string prefabName, IsletBuilder.Where where, int band, bool guardian)
+        {
+            if (!Point(where, out Vector3 at)) return false;
+            // The level is rolled only once a point is found, and before the prefab is looked up.
+            int level = Level(band, guardian);
             GameObject prefab = ZNetScene.instance.GetPrefab(prefabName);
-            if (prefab == null) return;
+            if (prefab == null) return true;
             GameObject go = Instantiate(prefab, at, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
             Character c = go.GetComponent<Character>();
             if (c != null && level > 1) c.SetLevel(level);
+            return true;
         }
 
         /// A point where the islet can put this creature: on its plateau, out by its slope, just
